SequenceHost drops a connection's event when it fires again within one second of its last accepted trigger, and that second is fixed. Sequences that need quicker repeats lose events, and ones that need a longer pause cannot get it. Let code that owns a host choose the cooldown in seconds, with zero meaning no throttling and negative or NaN values refused. Hosts that set nothing keep one second.

When an event arrives for a connection that already has an entry in lastTimeTriggerEvent, the handler compares currentTime - lastExecutionDate with cooldownTime and drops the trigger if the difference is smaller. cooldownTime is a local const int of 1, so every connection of every host gets the same one-second window. No caller can change it, and because it is an int, even changing the source could not express half a second without changing its type as well.

I want the window to be a setting of the host, so I add a public float property, EventCooldown, beside the timer field it is measured against. Its backing field starts at 1. An optional constructor parameter would also work, but it would fix the value at creation, whereas a property can be changed while a sequence runs. The component that creates a host passes only itself and the state machine, so that call still compiles and gets the one-second default. A value per connection would be finer, but it probably belongs with the connection or its block, and that is a larger change than this need justifies.

Take a connection accepted at timer value 5.0 and triggered again at 5.6. Today the difference of about 0.6 is below 1, so the trigger is dropped. With EventCooldown left alone, the result is the same; with it set to 0.5, 0.6 is not below 0.5 and the trigger passes. In the other direction, a trigger at 6.0 passes today because 1.0 is not below 1, but it is dropped once EventCooldown is 2. The comparison keeps its strict less-than, so a trigger exactly at the end of the window still passes.

Zero needs no branch of its own: as long as the timer does not run backwards, the difference is never below zero, so every trigger is accepted. The price is that a sequence which raises the same event from its own run loses the brake the cooldown gives it, so the property's comment warns about that. A negative value would behave just like zero and most likely signals a mistake, so the setter throws ArgumentOutOfRangeException. NaN would silently switch the throttle off, since any comparison with it is false; writing the check as !(value >= 0) refuses it too. The handler reads the setting at each repeated trigger, so a new value also applies to connections whose last time is already stored. The comment above the lookup states one second as a fact, so it has to name the property and give 1 as the default.

Tests should pin the default first: a repeat after 0.6 seconds is dropped and one after 1.0 passes. Then they should cover 0.5 and 2 with the same times, zero with two triggers at the same timer value, and a change of value between two triggers. Negative and NaN assignments should throw and leave the previous value in place. Since the timer sums DeltaTime over every Resume call, including those made from event handlers, the tests have to account for that extra time when they choose their steps.

@@ -39,6 +39,29 @@
 		/// handlers.
 		/// </summary>
 		float timer;
+
+		float eventCooldown = 1;
+
+		/// <summary>
+		/// Seconds on the host's timer that must pass after a connection's accepted trigger before
+		/// the same connection is heard again; one second unless set. Zero accepts every trigger,
+		/// so a sequence that raises the same event from its own run is then no longer held back.
+		/// A new value also applies to connections that have already fired.
+		/// </summary>
+		public float EventCooldown
+		{
+			get { return eventCooldown; }
+			set
+			{
+				// Written this way round, the check refuses NaN as well as negative values.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The event cooldown must be zero or more seconds.");
+				}
+
+				eventCooldown = value;
+			}
+		}
 		
         IScriptComponent owner;
 
@@ -209,15 +232,15 @@
                 lastTimeTriggerEvent = new Dictionary<Connection, float>();
             }
             
-            // A connection triggered again within one second of its last accepted trigger is
-            // dropped, and the stored time is left as it was. For example, accepted at 5.0, a
-            // trigger at 5.6 is dropped; one at 6.0 passes because 6.0 minus 5.0 is not below 1,
-            // and 6.0 becomes the stored time. A connection's first trigger always passes. The
-            // lookup needs a non-null OutConnection; actionBlock_EventTriggered passes on only
-            // events that have one.
+            // A connection triggered again within EventCooldown seconds of its last accepted
+            // trigger is dropped, and the stored time is left as it was. For example, with the
+            // default of 1 and a trigger accepted at 5.0, one at 5.6 is dropped; one at 6.0 passes
+            // because 6.0 minus 5.0 is not below 1, and 6.0 becomes the stored time. A
+            // connection's first trigger always passes. The lookup needs a non-null OutConnection;
+            // actionBlock_EventTriggered passes on only events that have one.
             if (lastTimeTriggerEvent.TryGetValue(e.OutConnection, out lastExecutionDate))
             {
-                const int cooldownTime = 1; // in seconds
+                float cooldownTime = eventCooldown; // in seconds
 
                 if (currentTime - lastExecutionDate < cooldownTime)
                 {
